The space vector function states the facts about its five parameters in several unconnected places: expected types, descriptions, names, the required count and the name used in the example. They agree only by matching positions, so a change to one parameter can silently mislabel another. One fact already disagrees: a missing operand array is reported as 1 argument expected, although the function needs four.

Each parameter should be described once, with everything else following from that. A missing operand array should report 4 expected and 0 given. All other results, texts and ordering must stay the same.

The function has five parameters, and what is known about each one is spread over parallel lists. ParameterTypes holds three SyncSamples entries followed by two Scalar entries, ParameterDescriptions holds five resource strings, and ParameterNames holds five more. Nothing ties entry three of one list to entry three of another except its position, and the comment in ParameterTypes has to warn that the order must match. A warning like that is a sign that the structure is not doing its job.

Two further facts sit apart from those lists. MinimumParameterCount returns a literal 4, which is really the statement that the fifth parameter is optional. Example reaches for ParameterNames[4], which is really the statement that the example mentions the transformation parameter. Both are correct today, but neither says what it means, and both would go wrong quietly if a parameter were inserted before the last one.

The null branch in CreateRTFunction shows how this drifts. When operands is null, the message is formatted with the constants 1 and 0, so the user is told that one argument is expected. With three operands the next branch formats MinimumParameterCount and operands.Length, giving 4 and 3. The same function therefore states two different required counts depending on how the operands are missing.

I want one definition per parameter, holding its type, whether it is required, its name and its description. A small private nested class is enough for that, with a static array of definitions in operand order. The public properties keep their names and signatures and become projections of that array. Code that reads them still receives arrays of the same element types, in the same order.

The alternative suggested by the existing code is to keep the lists and replace the bare numbers with named constants. That would tidy the literals, but the lists would still be paired only by position, which is the actual weakness. Another option is a shared definition type for other function infos as well. That may be worthwhile later, but it would have to be checked against their needs first, so I keep this one private and local.

The strings need some care. Today the getters read Properties.Resources each time they are called, so the text is whatever the resources return at that moment. If I stored plain strings in a static array, they would be fixed when the type is first initialised, and a later change of UI culture would probably no longer show. I therefore store functions that return the resource string and call them when a name or description is wanted.

The transformation definition gets a field of its own, because Example needs that particular parameter and not whatever happens to be fifth. It has to be declared before the array that includes it, since static field initialisers run in textual order and the array would otherwise pick up a null entry. Example keeps the null-conditional before ToLower, so a null resource string still passes through to string.Format as it does now.

MinimumParameterCount becomes the number of definitions marked as required. Four of the five are, so it still returns 4. This is only meaningful if optional parameters come last, because operands are matched by position and a gap in the middle could not be expressed by a count. I state that rule in a comment beside the array, where somebody adding a parameter will be looking.

For the operand count, I treat a null array as zero operands and let it share the too-few branch. With operands null, the present code formats 1 and 0; the new code computes an operandCount of 0, finds it below 4 and formats 4 and 0. The template, the error status and the error type are the same in both cases, so only the expected number changes. The following comparison with operands.Length stays safe, because null never gets past the first condition.

With three operands nothing changes: the count is 3, which is below 4, and the message arguments are 4 and 3 before and after. The upper limit still comes from ParameterNames.Length, which remains 5 because the names are projected from the five definitions. I leave that comparison as it is, since it already follows from the single source once ParameterNames does.

In the checking loop, the present condition is idx+1 <= MinimumParameterCount or a non-null operand. That checks indexes 0 to 3 always, and index 4 only when it holds something. Asking the definition whether it is required gives the same answer for every index. Take five operands whose last one is null: index 4 gives 5 <= 4, which is false, and the operand is null, so it is skipped today; the new condition sees an optional parameter with a null operand and skips it too. A null at index 3 still goes to CheckParameter in both versions.

The loop also takes type and name from the same definition object, where it currently indexes two arrays that are each rebuilt on every read. I do not claim any noticeable gain in speed from this, as function creation is probably rare. The benefit is that the type being checked and the name handed to CheckParameter cannot belong to different parameters. The first error still ends the loop, so which problem gets reported does not change.

As for the rest of the program, the formula factory passes RTSpaceVectorInfo.Name to its base constructor, and an existing test looks up the function by that same name and expects null. Neither depends on how the parameters are described, and Name is left alone. The projections need System.Linq, so that import comes along. The nested class does not implement IRTFunctionInfo, so any discovery that goes by that interface should not pick it up, though I would still confirm how functions are registered.

A test should pin the public picture first: five types in the order of three SyncSamples and two Scalar, five names, five descriptions, and a minimum of 4. It should then call CreateRTFunction with null and expect a null result together with a WrongArgumentCount error whose text is built from 4 and 0. Three operands should yield 4 and 3, and five slots with a null last entry should pass the checks. Comparing Example with the text formatted from the last parameter name in lower case completes the set.

@@ -7,6 +7,7 @@
  * describes the first problem in errorInfo.
  */
 using System;
+using System.Linq;
 using Perception.FormulaDatabase.Functions;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
@@ -22,6 +23,66 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "According to Release 6 DSI")]
     public sealed class RTSpaceVectorInfo : IRTFunctionInfo
     {
+        #region Parameter definitions
+
+        // Names and descriptions are held as functions, so that each read takes the text from the
+        // resources at that moment. This field must stay above Parameters, which includes it.
+        private static readonly ParameterDefinition TransformationParameter = new ParameterDefinition(
+            RTFunctionInputParameterType.Scalar,
+            false,
+            () => Properties.Resources.IDSParamNameTransformation,
+            () => Properties.Resources.IDSParamNameTransformation_SpaceVector);
+
+        // All parameters in operand order. Optional parameters must come last, because the minimum
+        // operand count is the number of required ones.
+        private static readonly ParameterDefinition[] Parameters =
+        {
+            new ParameterDefinition(
+                RTFunctionInputParameterType.SyncSamples,
+                true,
+                () => Properties.Resources.IDSParamNameInput1,
+                () => Properties.Resources.IDSParamPhase1Input),
+            new ParameterDefinition(
+                RTFunctionInputParameterType.SyncSamples,
+                true,
+                () => Properties.Resources.IDSParamNameInput2,
+                () => Properties.Resources.IDSParamPhase2Input),
+            new ParameterDefinition(
+                RTFunctionInputParameterType.SyncSamples,
+                true,
+                () => Properties.Resources.IDSParamNameInput3,
+                () => Properties.Resources.IDSParamPhase3Input),
+            new ParameterDefinition(
+                RTFunctionInputParameterType.Scalar,
+                true,
+                () => Properties.Resources.IDSParamNameComponent,
+                () => Properties.Resources.IDSParamNameComponent_SpaceVector),
+            TransformationParameter,
+        };
+
+        /// <summary>
+        /// Everything the function info knows about a single parameter.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(RTFunctionInputParameterType parameterType, bool isRequired, Func<string> getName, Func<string> getDescription)
+            {
+                ParameterType = parameterType;
+                IsRequired = isRequired;
+                GetName = getName;
+                GetDescription = getDescription;
+            }
+
+            public RTFunctionInputParameterType ParameterType { get; }
+
+            public bool IsRequired { get; }
+
+            public Func<string> GetName { get; }
+
+            public Func<string> GetDescription { get; }
+        }
+        #endregion
+
         #region Additional interfaces
 
         /// <SUMMARY>
@@ -50,16 +111,9 @@
         public RTFunctionInputParameterType[] ParameterTypes {
             get
             {
-                // Positions 0 to 2 must be synchronous samples and positions 3 and 4 scalars. The
-                // order must match ParameterNames and ParameterDescriptions, because all three are
-                // read by the same index.
-                return new RTFunctionInputParameterType[] {
-                    RTFunctionInputParameterType.SyncSamples,
-                    RTFunctionInputParameterType.SyncSamples,
-                    RTFunctionInputParameterType.SyncSamples,
-                    RTFunctionInputParameterType.Scalar,
-                    RTFunctionInputParameterType.Scalar,
-                };
+                // Taken from the definitions, so the order always matches ParameterNames and
+                // ParameterDescriptions.
+                return Parameters.Select(parameter => parameter.ParameterType).ToArray();
             }  }
 
         /// <SUMMARY>
@@ -70,13 +124,13 @@
         /// <SUMMARY>
         /// Get input parameter descriptions
         /// </SUMMARY>
-        public string[] ParameterDescriptions { get { return new string[] { Properties.Resources.IDSParamPhase1Input, Properties.Resources.IDSParamPhase2Input , Properties.Resources.IDSParamPhase3Input, Properties.Resources.IDSParamNameComponent_SpaceVector, Properties.Resources.IDSParamNameTransformation_SpaceVector }; } }
-
-        /// <summary>
-        /// Four of the five parameters are required, so the fifth, the transformation scalar, may
-        /// be left out.
-        /// </summary>
-        public int MinimumParameterCount { get { return 4; } }
+        public string[] ParameterDescriptions { get { return Parameters.Select(parameter => parameter.GetDescription()).ToArray(); } }
+
+        /// <summary>
+        /// Number of parameters defined as required. Only the last one, the transformation scalar,
+        /// may be left out.
+        /// </summary>
+        public int MinimumParameterCount { get { return Parameters.Count(parameter => parameter.IsRequired); } }
 
         /// <summary>
         /// Returns the RTSpaceVector channel on success; on failure it returns null and sets
@@ -87,20 +141,15 @@
             RTFDBChannelBase retval = null;
             errorInfo = null;
 
-            // A null operand array is reported with the fixed counts 1 expected and 0 given, not
-            // with MinimumParameterCount.
-            if (operands == null)
-            {
-                string template = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string content = string.Format(template, Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgumentCount, content);
-            }
-            else if (operands.Length < MinimumParameterCount )
+            // A null operand array counts as no operands, so it reports the same required count as
+            // an array that is too short.
+            int operandCount = operands?.Length ?? 0;
+            if (operandCount < MinimumParameterCount)
             {
                 // Fewer than four operands fails here; three operands, for example, report 4
                 // expected and 3 given.
                 string template = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string content = string.Format(template, Name, MinimumParameterCount, operands.Length);
+                string content = string.Format(template, Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgumentCount, content);
             }
             else if (operands.Length > ParameterNames.Length)
@@ -114,14 +163,13 @@
             {
                 for (int idx = 0; idx < operands.Length; idx++)
                 {
-                    // Indexes 0 to 3 satisfy idx+1 <= 4 and are always checked, even when null.
-                    // Index 4 is checked only if it holds an operand, so a call with five slots
-                    // whose last one is null still passes.
-                    if (idx+1 <= MinimumParameterCount || operands[idx] != null)
+                    // Required parameters are always checked, even when null. An optional one is
+                    // checked only if it holds an operand, so a call with five slots whose last
+                    // one is null still passes.
+                    ParameterDefinition parameter = Parameters[idx];
+                    if (parameter.IsRequired || operands[idx] != null)
                     {
-                        // The operand, expected type and display name at the same index go to
-                        // CheckParameter together with the function name.
-                        errorInfo = InputParameterHelper.CheckParameter(operands[idx], ParameterTypes[idx], ParameterNames[idx], Name);
+                        errorInfo = InputParameterHelper.CheckParameter(operands[idx], parameter.ParameterType, parameter.GetName(), Name);
                         if (errorInfo != null)
                         {
                             break; // one parameter is wrong - no need to check further
@@ -156,7 +204,7 @@
             // Fills the example template with the function name and the fifth parameter name in
             // lower case. The null-conditional keeps a null resource string from throwing; the
             // null is then passed to string.Format.
-            get { return string.Format(Properties.Resources.IDSExampleSpaceVector, Name, ParameterNames[4]?.ToLower()); }
+            get { return string.Format(Properties.Resources.IDSExampleSpaceVector, Name, TransformationParameter.GetName()?.ToLower()); }
         }
 
         /// <summary>
@@ -164,9 +212,9 @@
         /// </summary>
         public string[] ParameterNames
         {
-            // Built fresh on each read. Its five entries set the maximum operand count, and by
-            // index they name operands in messages.
-            get { return new string[] { Properties.Resources.IDSParamNameInput1, Properties.Resources.IDSParamNameInput2, Properties.Resources.IDSParamNameInput3, Properties.Resources.IDSParamNameComponent, Properties.Resources.IDSParamNameTransformation }; }
+            // Built fresh from the definitions on each read. Its five entries set the maximum
+            // operand count.
+            get { return Parameters.Select(parameter => parameter.GetName()).ToArray(); }
         }
         #endregion
     }
